The rules tests check counting rules mostly through totals, so some wrong behaviour would still pass. The timer test only checks the first three turn lengths plus the minimum and the last value, so a floor reached a few turns early or late would slip through. The interstitial test only counts requests after all seven calls, so asks on the wrong calls would still pass. The eleventh-attempt test checks only the first and eleventh stored keys. I want each test to pin where its rule acts (which turn, which call, which keys), so that an off-by-one change fails the test.

Three of the tests describe a rule that depends on position, but their assertions only look at an aggregate. The timer test claims a tenth is cut every turn and that the floor of 1.3 is reached at index 37 and held there. The interstitial test claims the third and sixth calls ask for an ad. The attempts test claims exactly the first attempt is dropped. Each assertion would accept behaviour that breaks the claim in its comment.

For the timer, `times` holds forty values. The present checks are the rounded first three (5, 4.9, 4.8), `times.Min()` near 1.3 and `times.Last()` near 1.3. Suppose the cut grew to two tenths partway through, or the clamp was applied a turn early. The minimum and the last value would still both be 1.3, and the first three would be untouched, so the test would pass. The whole schedule is easy to state: turn i lasts the larger of 1.3 and 5 minus 0.1 times i. Index 36 gives 1.4, index 37 gives 1.3, and index 38 would be 1.2 without the floor, so it is clamped to 1.3.

I compare the full list against that formula using the `Close` comparer the file already defines for chart bars. Its 0.01 tolerance absorbs the float drift that the existing comment mentions, and it is far tighter than the 0.1 step, so a turn that is off by one step still fails. Rounding each value to three places, as the first assertion does, would also work. The comparer keeps it to one line and matches how the chart test compares float sequences. I keep the existing Min and Last checks, because the task is to sharpen the test and not to loosen any check.

For the interstitial, the loop calls `banner.ins.showinster()` seven times and then counts "ad: interstitial requested" lines in `Engine.log`. Asking on the first and fourth calls would also give two requests after seven calls. So would asking on the second and fifth. I record the running count after each call. The expected sequence is 0, 0, 1, 1, 1, 2, 2. With asks on the first and fourth calls the sequence would be 1, 1, 1, 2, 2, 2, 2 and the test fails. The existing totals already count the log right after the loop with no engine step, so the request is probably logged during the call itself, and the per-call count is fair. I leave the "blank interstitial shows" line as a total. Nothing in the test says which call that line appears on, and I don't want to assert an ordering I can't ground.

For attempts, the test checks that `attempt1` is gone, that `attempt11` exists and that `listsave` holds ten entries, and it then reloads. The reload checks what gets loaded, not what is stored. I add a check on the stored keys themselves: `attempt2` through `attempt10` must all still exist, and there must be no `attempt12`. That pins "only the first key goes" where it happens, and it catches a pruning rule that removes an extra key or writes one index too far. I use `Assert.All` over `Enumerable.Range(2, 9)`, which covers 2 through 10. Eleven was already checked on its own line.

Edge cases are mostly about floats. The expected value at index 37 is 5 minus 3.7 in single precision, which may land a hair under 1.3. `Math.Max` with 1.3f returns the floor in that case, and the tolerance covers either side anyway. The Range-based sequence has exactly forty entries. `Assert.Equal` also checks length, so a loop count change would show up too.

No production behaviour changes, and no names other files could rely on are touched. The helper class `Close` is reused as it stands. The comment above the interstitial loop now says the check pins the call positions, and the new timer and attempts checks each carry a short comment stating the rule they fix in place.

@@ -33,6 +33,9 @@
         Assert.Equal(new[] { 5f, 4.9f, 4.8f }, times.Take(3).Select(t => (float)Math.Round(t, 3)));
         Assert.Equal(1.3f, times.Min(), 3);
         Assert.Equal(1.3f, times.Last(), 3);
+        // Every turn up to index 37 is a tenth shorter than the one before, and every later turn
+        // stays at the 1.3 floor, so the floor is reached neither early nor late.
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => Math.Max(1.3f, 5f - 0.1f * i)), times, new Close());
 
         game.start();
         game.play();
@@ -50,8 +53,15 @@
     public void an_interstitial_is_asked_for_every_third_time()
     {
         game.start();
-        // Seven calls giving two requests means the third and sixth calls ask for an ad.
-        for (int i = 0; i < 7; i++) banner.ins.showinster();
+        // The running count of requests after each of seven calls shows that the third and sixth
+        // calls ask for an ad, not just that two asks happen somewhere.
+        var requests = new List<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            banner.ins.showinster();
+            requests.Add(Engine.log.Count(l => l == "ad: interstitial requested"));
+        }
+        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2 }, requests);
         Assert.Equal(2, Engine.log.Count(l => l == "ad: interstitial requested"));
         Assert.Equal(2, Engine.log.Count(l => l == "ad: blank interstitial shows"));
     }
@@ -109,6 +119,9 @@
         game.attempts(new int[11]);
         Assert.False(PlayerPrefs.HasKey("attempt1"));
         Assert.True(PlayerPrefs.HasKey("attempt11"));
+        // Only the first key goes: attempts 2 to 10 stay stored, and no twelfth key is written.
+        Assert.All(Enumerable.Range(2, 9), n => Assert.True(PlayerPrefs.HasKey("attempt" + n)));
+        Assert.False(PlayerPrefs.HasKey("attempt12"));
         Assert.Equal(10, savedata.ins.listsave.Count);
         game.start(keep: true);
         Assert.Equal(Enumerable.Range(2, 10), savedata.ins.attemptnum);
